Timer owners get too little from a manual timer today. The expiry callback takes no arguments. A handler cannot tell whether the timer ran its full length or was stopped early, or how much time was used. The controller also cannot be asked whether a timer is running or how much time is left.

Timer owners need a way to start a timer that reports how it ended: the reason, the duration in effect and the elapsed time. They also need to query the running state and remaining time. Existing controllers and callers must keep working unchanged.

The timer contract in this file is small. ITimerDisplayController has StartManualTimer(int duration, OnTimeExpired notifyTimeExpired), ResetDuration(int newDuration) and AbortTimer(). OnTimeExpired is declared as a delegate returning void with no parameters, and the summary on StartManualTimer says so outright: a handler learns only that the time ran out. That leaves a clear gap. Nothing in the contract tells the handler how long the timer actually ran, whether the duration was changed midway through ResetDuration, or whether the run ended through AbortTimer rather than natural expiry. Nothing lets a caller ask whether a timer is active, or how much of it remains, short of tracking that state on its own in parallel with the controller.

The obvious fix would be to change OnTimeExpired to carry arguments, or to add members straight to ITimerDisplayController. I do not want either. Changing the delegate's signature breaks every handler already written against it. Adding members to an existing interface breaks every class that implements it somewhere else in the program, and those implementers are outside this file. The compatible route is to leave OnTimeExpired and ITimerDisplayController exactly as they are. I will add a richer contract next to them that a controller can opt into. A new interface that derives from ITimerDisplayController keeps the old StartManualTimer, ResetDuration and AbortTimer available through the same object. Code that holds an ITimerDisplayController sees no difference.

The payload gets a proper type so it can grow later. I will add an enum for the end reason with two members, Expired for a run that used its full duration and Aborted for one stopped through AbortTimer. Next to it goes a sealed EventArgs subclass holding Duration, Elapsed and Reason, plus a computed Remaining that is Duration minus Elapsed. Deriving from EventArgs needs the System namespace, which the file does not import yet, so a using System directive joins the existing ones. The callback type is a new delegate taking that args object. This mirrors OnTimeExpired, keeps the delegate style the file already uses, and avoids turning the notification into an event, which would change the start-and-notify shape the existing method has.

The args constructor validates its inputs, because the object is only useful if its numbers are consistent. A negative duration throws ArgumentOutOfRangeException naming "duration". An elapsed value below zero or above the duration throws naming "elapsed". The second bound matters because of ResetDuration. If a timer has run 50 units and is reset to 40, the implementer must clamp elapsed to the new duration when it reports expiry, rather than hand out a negative Remaining. Duration is documented as the duration in effect when the timer ended. After a reset, that is the new value, not the one passed to StartManualTimer.

Some concrete values. A timer started with duration 60 and aborted after 45 units reaches its handler today as a bare call with no information. With the new overload the handler receives Duration 60, Elapsed 45, Remaining 15 and Reason Aborted. The same timer left to run out gives Duration 60, Elapsed 60, Remaining 0 and Reason Expired. A timer started at 60 and reset to 90 after 30 units, then left to expire, reports Duration 90 and Elapsed 90.

The new interface declares an overload StartManualTimer(int duration, OnTimerEnded notifyTimerEnded), plus read-only IsTimerRunning and RemainingDuration properties. I document that the callback runs exactly once per started timer, whichever way it stops, including an abort. That is the guarantee that makes the reason field meaningful. RemainingDuration is documented in the same units as duration, since the file never fixes a unit and I should not invent one.

Overloading StartManualTimer on the derived interface raises a resolution question. A parameterless method group or lambda converts only to OnTimeExpired, and a one-parameter one taking the args type converts only to OnTimerEnded, so normal calls resolve cleanly. A literal null passed through a reference typed as the new interface would not be ambiguous: C# drops the base-interface overload when a method declared in the derived interface applies, so null binds to the OnTimerEnded overload. That affects only new code, and callers would not pass null as a callback anyway. Calls made through ITimerDisplayController see only the old overload and are untouched.

Comments need to stay true. The summary on the old StartManualTimer remains accurate about OnTimeExpired, so I keep it and add a sentence pointing at the richer overload for controllers that offer it. The file header describes the timer contracts in general terms, so I extend it to say that timer owners can now learn why a timer ended and how long it ran. The tool window, window manager, XAML and unit-preference interfaces are unrelated to this need and stay as they are.

What else has to change lives outside this file and is probably limited to whichever class implements ITimerDisplayController. It can adopt the new interface when ready. Until it does, nothing breaks, because nothing requires it. Callers that want the detail test for the new interface or are handed it directly.

Tests should pin down the args invariants. Constructing with duration 60 and elapsed 45 gives Remaining 15. Elapsed equal to duration is accepted and gives Remaining 0. Elapsed 61 against duration 60 throws. A negative duration or negative elapsed throws. Zero duration with zero elapsed is accepted. For an implementing controller, a test should check that an aborted timer invokes the callback once with Reason Aborted. It should check that IsTimerRunning is false inside the callback and afterwards, and that a reset before expiry shows up as the new Duration in the reported args.

@@ -2,10 +2,12 @@
  * Tool-window and timer contracts: a host checks, toggles, shows and hides tool windows by string
  * key, and providers claim keys and create IDockCntrl windows. A window manager displays, finds
  * and closes document windows, and a XAML helper attaches, frees, freezes and thaws XAML controls
- * per document tab.
+ * per document tab. Timer owners that need more than a bare expiry signal can learn why a timer
+ * ended, how long it ran, and how much time it has left.
  */
 #region Using directives
 
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -16,6 +18,49 @@
 {
     public delegate void OnTimeExpired();
 
+    /// <summary>
+    /// Why a manual timer stopped running.
+    /// </summary>
+    public enum TimerEndReason
+    {
+        /// <summary>The full duration elapsed.</summary>
+        Expired,
+
+        /// <summary>The timer was stopped early through AbortTimer.</summary>
+        Aborted
+    }
+
+    /// <summary>
+    /// Describes how a manual timer ended: the duration in effect when it ended (after any
+    /// ResetDuration), how much of it had elapsed, and the reason it stopped.
+    /// </summary>
+    public sealed class TimerEndedEventArgs : EventArgs
+    {
+        public TimerEndedEventArgs(int duration, int elapsed, TimerEndReason reason)
+        {
+            if (duration < 0)
+                throw new ArgumentOutOfRangeException("duration");
+            if (elapsed < 0 || elapsed > duration)
+                throw new ArgumentOutOfRangeException("elapsed");
+            Duration = duration;
+            Elapsed = elapsed;
+            Reason = reason;
+        }
+
+        public int Duration { get; private set; }
+
+        public int Elapsed { get; private set; }
+
+        public TimerEndReason Reason { get; private set; }
+
+        public int Remaining
+        {
+            get { return Duration - Elapsed; }
+        }
+    }
+
+    public delegate void OnTimerEnded(TimerEndedEventArgs e);
+
     public interface ISupportUnitPrefOverrides
     {
         List<ConverterOverride> GetUnitsPrefOverride();
@@ -25,13 +70,34 @@
     {
         /// <summary>
         /// OnTimeExpired takes no arguments and returns nothing, so a handler learns only that the
-        /// time ran out.
+        /// time ran out. Controllers that also implement ITimerStatusController offer an overload
+        /// that reports the reason the timer ended and the time it used.
         /// </summary>
         void StartManualTimer(int duration, OnTimeExpired notifyTimeExpired);
 
         void ResetDuration(int newDuration);
 
         void AbortTimer();
+    }
+
+    /// <summary>
+    /// A timer controller that reports how each manual timer ended and can be asked about the
+    /// timer in progress.
+    /// </summary>
+    public interface ITimerStatusController : ITimerDisplayController
+    {
+        /// <summary>
+        /// Starts a manual timer whose callback is invoked exactly once, whichever way the timer
+        /// stops, including an abort, with the reason and the elapsed time.
+        /// </summary>
+        void StartManualTimer(int duration, OnTimerEnded notifyTimerEnded);
+
+        bool IsTimerRunning { get; }
+
+        /// <summary>
+        /// Time left on the running timer, in the same units as duration; zero when none runs.
+        /// </summary>
+        int RemainingDuration { get; }
     }
 
     public interface IToolCntrl
